Every kind of row that can be added to the registry tree has its own command on the registry view model, and nothing ties those commands together. A view that wants to offer "add" choices for the current row has to name each command by hand and ask each one whether it is allowed, and it is easy to miss one. Please make it possible to get the add command for a given kind of row, and to ask which kinds can be added right now for a given parameter. Existing commands and the view model that implements them must keep working unchanged.

The interface publishes the add actions as separate `ICommand` properties: `AddPon` is one, `AddDoc20170` and `AddDoc20084` are others. Each works well for a button bound to exactly that property. Nothing in the contract says that these properties form a family, though, and the family is what a context menu or a drop-down of add choices needs.

The cause is simply that the kind of row exists only inside property names. Code holding a value such as "waste document 20084" cannot turn it into a command without its own switch, and code that wants to know what may be added now has to list all the properties itself. Each such list is a copy that drifts as soon as another document is introduced, and the compiler does not complain.

So I want two things: a value that names the kind of row, and a way to go from that value to the command. With both in place, the question "what can be added now" becomes a loop over the kinds that asks each command's `CanExecute`. I call the enum `ReestrAddKind` and name its members after the properties without the `Add` prefix, so the correspondence reads at a glance.

The obvious place for the two operations is the interface itself, but I decide against that. `ViewModelReestr` implements `IViewModelReestr`, so any new member would stop it compiling until it gained a counterpart. Default bodies in an interface would avoid that, but they depend on a language version and a runtime that this WPF project may well not have. Both operations can be expressed entirely through properties that already exist, so nothing has to be implemented per view model.

Extension methods fit that exactly. `GetAddCommand` and `GetAvailableAddKinds` take an `IViewModelReestr`, so they work on whatever object `PageReestr` receives through its constructor, and the implementing class stays as it is. I put them next to the interface rather than in the page, because the mapping describes the contract and not one particular screen.

I also consider reflection over properties whose names begin with `Add`. It would pick up new commands by itself, but it would make a naming habit into a rule and would return strings or property objects instead of something a caller can switch on. An explicit switch with one line per kind is duller and easier to check. Its cost is that a new command has to be registered, so I say that in a remark on `AddPon`, the last of the add commands, where the next one would most naturally be written.

Take a parameter for which only the commands behind `AddObjTerr` and `AddPon` answer true from `CanExecute`. Today a caller gets that answer only by querying every add property and collecting the results itself. With the new method, `GetAvailableAddKinds(param)` returns a list of two values, `ObjTerr` and then `Pon`. Passing `Pon` to `GetAddCommand` then gives back the very object that `AddPon` holds, ready to execute with the same parameter.

The order of that list deserves a thought, since a menu will show it. `Enum.GetValues` returns values sorted by their numeric value, and with no explicit numbers that is the declaration order. It is tempting to give the document members their codes, such as 20084, as values, but then `Poo` and `Pon` would follow from the last code and the numbers would look like something meant for storage. I leave them implicit, so the order is just the one written in the enum.

Two edge cases need a decision. A view model may leave one of its commands unset; `GetAddCommand` then returns null, exactly as reading the property would, and `GetAvailableAddKinds` skips that kind because something that cannot be executed is not available. A value outside the enum, for instance `(ReestrAddKind)99`, is a programming mistake, so `GetAddCommand` throws `ArgumentOutOfRangeException` instead of handing back null and hiding it. The loop never meets that case as long as the switch covers every member.

The parameter goes to `CanExecute` untouched. What the individual commands expect there is their own business, and probably some of them look at the selected row instead; that has to be checked before a menu is built on top. For the same reason the result is a snapshot: the method does not subscribe to `CanExecuteChanged`, so a caller should ask again whenever the menu opens, and the comment speaks of the current moment.

The comments need a little care as well. The waste documents share one summary that sits above `AddDoc20170`, so `AddDoc20084` right below it has no description of its own. I add a sentence there saying that each of these documents has its own kind, and the interface summary points to the new class so that a reader finds the lookup. The new types also need `System` for `Enum` and the exception, and `System.Collections.Generic` for the list; neither is imported at the moment.

A test should use a small fake view model with a distinct command in each add property. The most valuable check walks all fourteen members of `ReestrAddKind` and asserts that `GetAddCommand` returns the matching property's object, which catches both a forgotten case and two swapped ones. Further checks pin the available list and its order for a mix of allowed and forbidden commands, confirm that the parameter reaches `CanExecute`, and cover the null command, the empty result and the out-of-range value.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using PelveRel.Model.ReestrTree;
@@ -10,6 +12,7 @@
     /// - отображение самого дерева
     /// - отображение данных, соответствующих выбранной строке дерева
     /// 2) команды, отвечающие за действия с этим деревом: добавление, изменение, удаление...
+    /// Команду добавления можно также получить по виду строки, см. <see cref="ViewModelReestrAddExtensions"/>
     /// </summary>
     public interface IViewModelReestr
 	{
@@ -66,7 +69,8 @@
         ICommand AddDoc20107 { get; }
         /// <summary>
         /// Команды добавления документов по отходам: лицензии, договора о передаче отходов, акта приема-передачи,
-        /// акта самостоятельной утилизации и заключения ГЭЭ
+        /// акта самостоятельной утилизации и заключения ГЭЭ.
+        /// Каждому из этих документов соответствует свой вид строки в <see cref="ReestrAddKind"/>
         /// </summary>
         ICommand AddDoc20170 { get; }
         ICommand AddDoc20084 { get; }
@@ -80,6 +84,10 @@
         /// <summary>
         /// Команда добавления источника выбросов, не подлежащего государственному учету и нормированию (ПОН)
         /// </summary>
+        /// <remarks>
+        /// Новую команду добавления нужно указать также в <see cref="ReestrAddKind"/>
+        /// и в <see cref="ViewModelReestrAddExtensions.GetAddCommand"/>
+        /// </remarks>
         ICommand AddPon { get; }
         /// <summary>
         /// Команда удаления строки в дереве реестра
@@ -118,4 +126,78 @@
         /// <param name="param">Параметр</param>
         void save(object param);
     }
+
+    /// <summary>
+    /// Вид строки, которую можно добавить в дерево реестра.
+    /// Имена совпадают с именами команд добавления без приставки Add
+    /// </summary>
+    public enum ReestrAddKind
+    {
+        Organization,
+        ObjTerr,
+        ObjOut,
+        ObjWaste,
+        Doc20074,
+        Doc20075,
+        Doc20107,
+        Doc20170,
+        Doc20084,
+        Doc20085,
+        Doc20191,
+        Doc20192,
+        Poo,
+        Pon
+    }
+
+    /// <summary>
+    /// Выбор команд добавления дерева реестра по виду строки
+    /// </summary>
+    public static class ViewModelReestrAddExtensions
+    {
+        /// <summary>
+        /// Команда добавления строки указанного вида
+        /// </summary>
+        /// <param name="viewModel">Модель представления реестра</param>
+        /// <param name="kind">Вид добавляемой строки</param>
+        /// <returns>Команда добавления</returns>
+        public static ICommand GetAddCommand(this IViewModelReestr viewModel, ReestrAddKind kind)
+        {
+            switch (kind)
+            {
+                case ReestrAddKind.Organization: return viewModel.AddOrganization;
+                case ReestrAddKind.ObjTerr: return viewModel.AddObjTerr;
+                case ReestrAddKind.ObjOut: return viewModel.AddObjOut;
+                case ReestrAddKind.ObjWaste: return viewModel.AddObjWaste;
+                case ReestrAddKind.Doc20074: return viewModel.AddDoc20074;
+                case ReestrAddKind.Doc20075: return viewModel.AddDoc20075;
+                case ReestrAddKind.Doc20107: return viewModel.AddDoc20107;
+                case ReestrAddKind.Doc20170: return viewModel.AddDoc20170;
+                case ReestrAddKind.Doc20084: return viewModel.AddDoc20084;
+                case ReestrAddKind.Doc20085: return viewModel.AddDoc20085;
+                case ReestrAddKind.Doc20191: return viewModel.AddDoc20191;
+                case ReestrAddKind.Doc20192: return viewModel.AddDoc20192;
+                case ReestrAddKind.Poo: return viewModel.AddPoo;
+                case ReestrAddKind.Pon: return viewModel.AddPon;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Виды строк, которые можно добавить в текущий момент
+        /// </summary>
+        /// <param name="viewModel">Модель представления реестра</param>
+        /// <param name="param">Параметр, передаваемый командам добавления</param>
+        /// <returns>Доступные виды строк в порядке их объявления</returns>
+        public static IList<ReestrAddKind> GetAvailableAddKinds(this IViewModelReestr viewModel, object param)
+        {
+            List<ReestrAddKind> kinds = new List<ReestrAddKind>();
+            foreach (ReestrAddKind kind in Enum.GetValues(typeof(ReestrAddKind)))
+            {
+                ICommand command = viewModel.GetAddCommand(kind);
+                if (command != null && command.CanExecute(param))
+                    kinds.Add(kind);
+            }
+            return kinds;
+        }
+    }
 }
